Auto-sizing a radio button always assumes an 11 by 11 pixel glyph, although a derived class can supply its own control type. Let derived classes state the glyph size used for measuring, so larger glyphs get enough room. Default sizes must not change.

GetControlType is a protected override, so a class derived from InputInfoRadioButton can return a control that draws a different glyph. The measuring code does not follow: GetPaddingsForMeasureAutoSizePixels takes the glyph from local constants of 11 pixels, one pair for the branch without text and defaultArrowWidthPixels for the branch with text. A derived class can correct this by overriding the method, but it must then repeat the CheckAlign switch and either the 6 pixel base padding or, if it calls the base method and adjusts the result, the 11 pixel glyph size.

I prefer a small protected virtual method, GetGlyphSizePixels, placed next to GetControlType, because the two are likely to be overridden together. A public property would be the other choice, but the glyph size belongs to the control type rather than to a single document element, and a settable property would raise questions about change notifications and stored documents. Two out parameters match the way the padding method already returns its values.

With the default of 11 by 11, nothing moves: empty text still gives horz 17 and vert 17, and text with MiddleLeft still gives horz 17 and vert 6. Take a derived class whose glyph is 20 by 20. Under the present lines, empty text gives 17 by 17, which is smaller than the glyph itself; with the override it gives 26 by 26. With text and TopCenter, the present result is horz 6 and vert 17, and the new one is horz 6 and vert 26.

Width and height have to be kept apart, since the text branch currently uses one width constant for both axes. TopCenter and BottomCenter should add the height, and every other alignment the width. One limit remains: a glyph beside the text adds nothing to vert, so a glyph much taller than the text can still be short of height, because this method returns only paddings. Tests should pin the default values for both branches, and use a non-square glyph such as 20 by 14 to catch swapped axes. Existing callers, such as the InputInfo property that casts to InputInfoRadioButton, are unaffected.

@@ -75,33 +75,32 @@
             horz = 6;
             vert = 6;
 
-            // With no text, only the radio glyph is measured: 6 + 11 = 17 pixels wide and 17
-            // pixels high.
+            int glyphWidth;
+            int glyphHeight;
+            GetGlyphSizePixels(out glyphWidth, out glyphHeight);
+
+            // With no text, only the radio glyph is measured: with the default glyph,
+            // 6 + 11 = 17 pixels wide and 17 pixels high.
             if (Text.Length == 0)
             {
-                const int defaultWidthPixels = 11;
-                const int defaultHeightPixels = 11;
-
-                horz += defaultWidthPixels;
-                vert += defaultHeightPixels;
+                horz += glyphWidth;
+                vert += glyphHeight;
             }
             else
             {
-                const int defaultArrowWidthPixels = 11;
-
                 // The glyph's extra room goes along the axis it shares with the text. With
                 // TopCenter or BottomCenter it sits above or below the text, so height grows.
                 // Every other alignment, MiddleRight included, widens the width, for
-                // example 6 + 11 = 17 pixels on top of the text width.
+                // example 6 + 11 = 17 pixels on top of the text width with the default glyph.
                 switch (m_CheckAlign)
                 {
                     case ContentAlignment.TopCenter:
                     case ContentAlignment.BottomCenter:
-                        vert += defaultArrowWidthPixels;
+                        vert += glyphHeight;
                         break;
 
                     default:
-                        horz += defaultArrowWidthPixels;
+                        horz += glyphWidth;
                         break;
                 }
             }
@@ -128,6 +127,16 @@
         protected override Type GetControlType()
         {
             return typeof(ScalableRadioButton);
+        }
+
+        /// <summary>
+        /// Returns the size of the radio glyph, in pixels, used to measure the auto size.
+        /// Override together with GetControlType if the control draws a glyph of another size.
+        /// </summary>
+        protected virtual void GetGlyphSizePixels(out int width, out int height)
+        {
+            width = 11;
+            height = 11;
         }
 
         /// <summary>
